Every minion phase of the worm boss lays the full `maxMinions` eggs, however many eggs from earlier phases are still in the scene. A player who leaves eggs alone can end up with a crowded arena by the later rounds, and designers have no way to limit this per round.

Each round should be able to set how many of this boss's eggs may exist at once, with 0 meaning no limit as today. Skipped eggs must not change the length of the minion phase.

Eggs the boss laid should also be cleaned up when it dies or the battle resets. Today they are left behind.

Today `InstantiateMinions` runs `_currentConfig.maxMinions` times. Each pass waits `timeBetweenMinion`, picks a point between the two instantiate limits, instantiates `minionsPrefab` and sets the egg's two path limits. The controller keeps no reference to the eggs it creates. It cannot tell how many are still around, and it cannot remove them later.

That gap shows in three places. First, the minion phase cannot hold back when eggs from an earlier phase are still alive. Second, `Dead` only clears objects of type `WormEnemy` through `FindObjectsOfType`, so eggs that have not hatched or been broken probably stay in the scene after the fight. Third, `ResetBattle` stops the current round's feedbacks and destroys the boss, but it also leaves the eggs behind.

I will keep a private list of the eggs this boss instantiates. Before each new egg, I prune destroyed entries. `WormBossEgg` is a component returned by `Instantiate`, so comparing an entry to null goes through Unity's overloaded equality. An egg that has been destroyed, whether it hatched or was broken, drops out of the count.

The cap goes in `WormBossConfig` as an int, `maxAliveMinions`, next to `maxMinions`, with a tooltip. A value of 0 means no limit, which is also the default for a new field. The test helper builds configs with an object initializer that does not set this field, so those configs keep today's behaviour, and so do rounds already set in the inspector.

I considered lowering the loop count instead. That would only cap the eggs laid in one phase, which `maxMinions` already does. The problem is eggs that pile up across phases, so the check has to look at what is alive.

Searching the scene with `FindObjectsOfType<WormBossEgg>` would also work. But it would count eggs that other spawners or designers put in the level. It would also scan the whole scene on every pass. The `Dead` code already uses that pattern for `WormEnemy`, and that is the right fit for its broad cleanup, but the cap should count only this boss's eggs.

When the cap is reached, the pass skips the instantiate and moves on, but it keeps its `WaitForSeconds(timeBetweenMinion)`. This matters because `Minions` awaits `InstantiateMinions` and then sets animator status 5. The comment there works the timing out as 1 + maxMinions × timeBetweenMinion + timeBetweenMinion seconds. If a skip returned early or shortened the loop, the animation would jump ahead and that comment would become false. With the wait kept, the phase length does not change whatever the cap is.

For cleanup I will add one small helper. It destroys every tracked egg that is still non-null and then clears the list. `Dead` calls it right after the `WormEnemy` loop, and I will widen that comment to mention the eggs. `ResetBattle` calls it just before `DestroyImmediate(gameObject)`, because the list goes away with the component. The helper uses plain `Destroy` on the eggs, which is deferred to the end of the frame. That is fine here, because nothing reads those eggs afterwards. The `ResetBattle` comment also gets a note about the eggs.

An example with values: a round with `maxMinions` 3, `timeBetweenMinion` 0.5 and `maxAliveMinions` 4, entered while 3 eggs from the previous phase are still intact. Today it lays 3 more, leaving 6 eggs. With the new code, the first pass sees 3 alive, which is below 4, and lays one. The second and third passes see 4 and skip. That leaves 4 eggs, and status 5 still comes after 1 + 1.5 + 0.5 = 3 seconds. If the player breaks one egg between passes, the pruning sees only 3 and the next pass lays again. With `maxAliveMinions` 0, all 3 are laid as before.

Some edge cases. `HardAttack` calls `NextConfig` before `Minions` starts, so the cap that applies is the new round's value, like every other minion setting. `maxMinions` of 0 still lays nothing. A cap smaller than the eggs already alive simply lays nothing that phase.

A test should pin down several things. With two rounds, a cap of 1 and `maxMinions` 3, only one egg should exist after the minions phase. A cap of 0 should still lay all three. The phase should reach status 5 at the same time with and without the cap. After `Dead` runs, no tracked egg should remain.

@@ -68,6 +68,12 @@
     private bool _hurt = false;
     private int _hitsCount = 0;
 
+    /// <summary>
+    /// Eggs laid by this boss; entries read as null once an egg is destroyed and are pruned
+    /// before each new egg.
+    /// </summary>
+    private readonly List<WormBossEgg> _spawnedMinions = new List<WormBossEgg>();
+
     private void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -112,7 +118,8 @@
     private IEnumerator ResetBattle()
     {
         yield return new WaitForSeconds(4f);
-        // Only the current round's feedbacks are stopped before the boss is destroyed immediately.
+        // Only the current round's feedbacks are stopped, and the eggs this boss laid are removed,
+        // before the boss is destroyed immediately.
         _currentConfig.spawnFeedbacks?.StopFeedbacks();
         _currentConfig.crawlFeedbacks?.StopFeedbacks();
         _currentConfig.startCrawlFeedbacks?.StopFeedbacks();
@@ -121,6 +128,7 @@
         _currentConfig.hardAttackEndFeedbacks?.StopFeedbacks();
         _currentConfig.minionsFeedbacks?.StopFeedbacks();
         _currentConfig.deadFeedbacks?.StopFeedbacks();
+        DestroySpawnedMinions();
         DestroyImmediate(gameObject);
     }
 
@@ -276,6 +284,15 @@
         {
             yield return new WaitForSeconds(_currentConfig.timeBetweenMinion);
 
+            // Destroyed eggs read as null and no longer count toward the cap.
+            _spawnedMinions.RemoveAll(minion => minion == null);
+            // A cap of 0 means no limit. A skipped egg still takes its wait above, so the length
+            // of the minions phase does not change.
+            if (_currentConfig.maxAliveMinions > 0 && _spawnedMinions.Count >= _currentConfig.maxAliveMinions)
+            {
+                continue;
+            }
+
             // Picks a random point on the segment between the two instantiate limits.
             Vector3 spawnPosition = Vector3.Lerp(_currentConfig.leftInstantiateLimit.position,
                 _currentConfig.rightInstantiateLimit.position, Random.value);
@@ -283,6 +300,7 @@
             WormBossEgg egg = Instantiate(_currentConfig.minionsPrefab, spawnPosition, Quaternion.identity);
             egg.LeftWormPathMaxPoint = _currentConfig.leftMinionCrawlLimit.position;
             egg.RightWormPathMaxPoint = _currentConfig.rightMinionCrawlLimit.position;
+            _spawnedMinions.Add(egg);
         }
     }
 
@@ -296,11 +314,13 @@
         _currentConfig.deadFeedbacks?.PlayFeedbacks();
 
        
-        // Every active WormEnemy in the scene is removed when the boss dies.
+        // Every active WormEnemy in the scene and every egg this boss laid is removed when the
+        // boss dies.
         foreach (var enemy in FindObjectsOfType<WormEnemy>())
         {
             Destroy(enemy.gameObject);
         }
+        DestroySpawnedMinions();
         
         _animator.SetInteger(AnimatorStatus, 6);
         
@@ -339,6 +359,18 @@
     }
 
 
+
+    private void DestroySpawnedMinions()
+    {
+        foreach (var minion in _spawnedMinions)
+        {
+            if (minion != null)
+            {
+                Destroy(minion.gameObject);
+            }
+        }
+        _spawnedMinions.Clear();
+    }
 
     private bool CanAttack()
     {
@@ -421,6 +453,8 @@
 
         [Header("Minions State Settings")] public float minionsDuration;
         public int maxMinions;
+        [Tooltip("Most eggs from this boss that may be in the scene at once; 0 means no limit.")]
+        public int maxAliveMinions;
         public float timeBetweenMinion;
         public WormBossEgg minionsPrefab;
         public Transform leftInstantiateLimit;
